A list file inside an spr archive can hold a blank line or a folder name as well as image names. Today such a line is not passed over: it matches the first entry found under that folder, so removing images can delete an unrelated file, even a list file itself. The same line in Document.txt raises the returned image count by one. Blank lines and folder names should delete nothing and add nothing to the count. Proper image names should be removed and counted as they are now, since a wrong deletion raises no error.

The trouble starts with how a line from a list file becomes an entry name. Both removeEntry and getImageCount read the list line by line, put Document\ in front of whatever they read and hand the result to getZipEntry. Neither looks at the line first. For a proper image name that is fine. For an empty line, the name that goes into the lookup is just Document\, the folder itself.

getZipEntry then makes this worse. After ReplaceDirectorySeparator, which probably turns backslashes into forward slashes given the test that follows it, a name ending in a slash is taken as a folder prefix. The method returns the first entry whose name starts with that prefix, ignoring case. So an empty line does not come back as null, the way an unknown name would. It comes back as some real entry in the Document folder, whichever happens to be stored first.

In removeEntry that entry goes straight to zip.Delete. Take an archive whose entries are, in order, Document/Document.txt, Document/p1.bmp, Document/p2.bmp, Document/Q.txt and Document/q1.bmp, where Q.txt holds q1.bmp followed by an empty line. Assuming the separator rewrite works as I expect, the present lines delete Document/q1.bmp and then Document/Document.txt, because the latter is the first entry that starts with Document/. The comment there says the list file stays in the archive, and in this case the main list does not.

The count is affected the same way. If Document.txt in that archive holds p1.bmp, an empty line and p2.bmp, getImageCount looks up three names and gets three entries back, so it returns 3 although there are two images. The upload window stores this return value in sprInfo.PageNum, so the page number of the archive is wrong by one for every such line.

A line that names a folder, such as Sub\, follows the same path. It resolves to the first entry under Document/Sub/, which removes one file and leaves the rest. I can't read that as a useful meaning: it is neither removal of the folder nor a no-op. The lists are there to name images, so I treat a folder name as something that is not an image, and it gets the same handling as a blank line.

What makes this worth fixing is that nothing fails. The header comment says the copy is written back if anything throws, but deleting the wrong entry is a perfectly valid operation. The update goes through, the copy is removed at the end, and the archive has lost a file with no sign of it.

The smallest fix would be to skip empty lines in each of the two loops. I don't want to stop there, for two reasons. It leaves the folder names broken, and it puts the same rule in two places that have to agree: what is counted as an image and what is removed as an image should be decided by the same code. The two loops already share everything except what they do with the entry they find.

So I move the reading of a list into one private method, getListedEntries, which returns the entries that the list really names, in the order of the lines. removeEntry deletes each of them and getImageCount returns how many there are. A missing list file gives an empty result, which means no deletions in one case and 0 in the other, exactly what the two early returns give now.

Skipping blank lines is not enough by itself for folder names, because the prefix search in getZipEntry is what turns a folder into an arbitrary file. I take that branch out, so every name is looked up directly with GetEntry. The only names that can reach the method from these lines are the list file paths and the names built from list lines, and a list file path such as Document\Q.txt does not end in a separator. The search was the only user of Linq, so that import gives way to the one for the generic list.

There is one more case after that. An archive may contain an explicit entry for a folder, for instance Document/Sub/, and then a direct lookup of the line Sub\ finds it. Deleting or counting that would still be wrong, so the shared method also passes over an entry whose IsDirectory is true. A blank line never gets as far as the lookup, which matters if the archive has an explicit entry for Document/ itself.

I test for blankness with Trim on the line but do not trim the name that is looked up. A line of spaces is as empty as a line of nothing, yet silently matching a name with a stray space at the end would be a different change: today such a name is looked up as it is written, and it should stay so. Names with no matching entry are still passed over, and a name listed twice still yields two entries, so duplicates are counted as they are now. Whether a repeated name means a repeated page is not something I want to decide here.

With the new lines, the first example deletes only Document/q1.bmp and leaves Document/Document.txt alone. The second returns 2 instead of 3. A list of p1.bmp and p2.bmp with no blank line gives 2 before and after. One detail of order does move: the deletions are now queued after the list stream has been closed rather than while it is still open. That should make no difference, since each list is still read completely and the deletions keep the order of the lines.

The signature of RemoveImages does not change, so the upload window calls it as before, and the existing tests that expect 2 and then 0 should hold as long as their archive lists only proper names, which still has to be checked. The contract is a little clearer than before, so I state the rule in the remarks of RemoveImages and in the header comment, where someone who prepares such an archive would look for it.

A test should build an archive with Document.txt as the first entry and an empty line in the middle of both Document.txt and Q.txt. It should check that the count equals the number of images, that the image named in Q.txt is gone and that Document.txt is still there. A second case should put a folder name in a list, once with an explicit entry for the folder and once with only files beneath it, and check that nothing under the folder is removed or counted. An empty line at the very start is worth including as well, because then the lookup goes wrong before any proper name has been read.

@@ -4,11 +4,13 @@
  * counts the images listed in Document.txt. It then deletes, in one zip update, either every entry
  * listed there or the entries listed in the Q, E, QA and QE lists. If anything throws, the copy is
  * written back over the original, and the copy is removed at the end.
+ * A list line stands for an image only when it names a single file entry. Blank lines and folder
+ * names are passed over, so they neither remove nor count anything.
  */
 using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Dorlania.CYTETEC.PrintCreator.SprUploader
 {
@@ -28,6 +30,9 @@
         /// <param name="filePath">SPR ファイルのフルパス</param>
         /// <param name="removePrintAll">すべてのプリント画像も削除する場合は真</param>
         /// <returns>印刷画像数</returns>
+        /// <remarks>
+        /// リストファイル内の空行とフォルダー名は画像として扱わず、削除も計数もしない
+        /// </remarks>
         public int RemoveImages(string filePath, bool removePrintAll)
         {
             if (!File.Exists(filePath)) return 0;
@@ -119,22 +124,11 @@
         /// <param name="textFilePath">テキストファイルのエントリ名</param>
         private void removeEntry(ZipFile zip, string textFilePath)
         {
-            ZipEntry txtEntry = getZipEntry(zip, textFilePath);
-            if (txtEntry == null) return;
-            // The list file holds one entry name per line, relative to Document\. Names with no
-            // matching entry are skipped, and the list file itself stays in the archive.
-            using (var stream = zip.GetInputStream(txtEntry))
-            using (var sr = new StreamReader(stream))
+            // Only the entries named in the list are deleted; the list file itself stays in the
+            // archive.
+            foreach (ZipEntry entry in getListedEntries(zip, textFilePath))
             {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    ZipEntry entry = getZipEntry(zip, @"Document\" + line);
-                    if (entry != null)
-                    {
-                        zip.Delete(entry);
-                    }
-                }
+                zip.Delete(entry);
             }
         }
 
@@ -146,25 +140,40 @@
         /// <returns>存在するエントリ数</returns>
         private int getImageCount(ZipFile zip, string textFilePath)
         {
+            // Only listed names that exist are counted, so a list of five names of which four are
+            // present gives 4.
+            return getListedEntries(zip, textFilePath).Count;
+        }
+
+        /// <summary>
+        /// テキストファイルに記載された画像のエントリのうち、存在するものを記載順に取得
+        /// </summary>
+        /// <param name="zip">ZipFile</param>
+        /// <param name="textFilePath">テキストファイルのエントリ名</param>
+        /// <returns>エントリのリスト、テキストファイルが存在しない場合は空のリスト</returns>
+        private List<ZipEntry> getListedEntries(ZipFile zip, string textFilePath)
+        {
+            var entries = new List<ZipEntry>();
             ZipEntry txtEntry = getZipEntry(zip, textFilePath);
-            if (txtEntry == null) return 0;
-            int count = 0;
+            if (txtEntry == null) return entries;
+            // The list file holds one entry name per line, relative to Document\.
             using (var stream = zip.GetInputStream(txtEntry))
             using (var sr = new StreamReader(stream))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Only listed names that exist are counted, so a list of five names of which
-                    // four are present gives 4.
+                    // A blank line names no image; with the prefix added it would name the
+                    // Document folder itself.
+                    if (line.Trim().Length == 0) continue;
                     ZipEntry entry = getZipEntry(zip, @"Document\" + line);
-                    if (entry != null)
-                    {
-                        ++count;
-                    }
+                    // Names with no matching entry are skipped, and so are folders, which are
+                    // not images even when the archive holds an entry for them.
+                    if (entry == null || entry.IsDirectory) continue;
+                    entries.Add(entry);
                 }
             }
-            return count;
+            return entries;
         }
 
         /// <summary>
@@ -176,16 +185,8 @@
         private ZipEntry getZipEntry(ZipFile zip, string name)
         {
             string entryName = Dorlania.CYTETEC.Common.IO.Path.ReplaceDirectorySeparator(name);
-            // A name that ends in '/' after the rewrite is treated as a folder prefix and returns
-            // the first entry whose name starts with it, ignoring case; other names are looked up
-            // directly with ZipFile.GetEntry.
-            if (entryName.EndsWith("/"))
-            {
-                return zip
-                    .Cast<ZipEntry>()
-                    .Where(entry => entry.Name.StartsWith(entryName, StringComparison.CurrentCultureIgnoreCase))
-                    .FirstOrDefault();
-            }
+            // The name is looked up as a whole and never as a folder prefix, so the result is the
+            // named entry or null, not some other file in the same folder.
             return zip.GetEntry(entryName);
         }
     }
